ReadFromXML hands back the text of the first node that matches an XPath and silently ignores any others. The product XML that callers read has a Folders element whose Folder entries are picked by version, so a query there can match several nodes. Today a caller who needs all of them has to load the document and walk the nodes itself. Please make it possible to get the text of every match from a file in one call, with failures giving an empty result instead of an exception. ReadFromXML must keep returning exactly what it returns now.

ReadFromXML starts with an empty xPathValue, loads the file, calls SelectSingleNode with the caller's expression and, if a node comes back, keeps its InnerText. The return type is one string, so there is no room for a second match and no sign that one existed. A caller gets the first text and cannot tell whether the expression matched one node or ten.

That matters because the files behind this helper can hold repeated elements. Callers elsewhere in the program select a Folder under Product/Folders by its Version attribute and then read its Name, which only makes sense if there can be several Folder entries. They do that on a document they hold themselves. Anyone who wants the whole set of names cannot get it from ReadFromXML, short of guessing at positions such as Folder[1] and Folder[2] and reloading the file until an empty string comes back.

Take a file with two Folder elements under Product/Folders, the first with Name "A" and the second with Name "B", and the expression Product/Folders/Folder/@Name. The present code returns "A" and B is lost without notice. With the new code ReadFromXML still returns "A", while the new ReadAllFromXML returns a list holding "A" and then "B". The same expression serves both methods, so a caller moves from one value to all of them by changing only the method it calls.

I prefer a separate method to changing ReadFromXML. Its callers assign the result straight to string variables, so a list return type would break them, and joining the matches with a separator would alter what they receive as soon as a second node matches. A separator also needs a character that never appears in the data, and nothing in an arbitrary XPath over an arbitrary file guarantees one.

Copying the load sequence into the new method would work, but then two versions of the same file check, resolver setting and exception handling could drift apart. I would sooner let the existing body become a private ReadNodeTexts that fills a list, with both public methods as thin fronts. The file check stays where it is, and the selection is still followed by the catch for XPathException, so an invalid expression is treated alike whichever method is called.

ReadNodeTexts takes a firstOnly flag. ReadFromXML could simply ask for the full list and use element zero, and the answer would be the same, but it would then build the InnerText of every match only to throw most of it away. For an expression that matches large elements that is needless work on a path that existing callers already use. With the flag the loop stops once the first text is in the list, so the single read takes the text of one node, as it does today.

SelectSingleNode gives the first node of the selection that SelectNodes produces for the same expression, so looping over SelectNodes and stopping after one keeps the same node. When nothing matches, the loop body never runs, the list stays empty and ReadFromXML returns "", which is what the null check gives now. An expression that yields a number, such as count(Product/Folders/Folder), is not a node selection; it raises XPathException under either call and still ends as "".

Blank nodes need a decision. Suppose an expression matches two elements, the first empty and the second holding "8.1". ReadFromXML returns "" at present, because the first node exists and its text is empty. If the shared loop skipped blanks, that result would turn into "8.1", a silent change for current callers. So I keep blanks: ReadFromXML still gives "" and ReadAllFromXML gives "" followed by "8.1". The list then has one entry per matching node, and a caller who does not want blanks can filter them.

For failures the new method follows the convention already in place, where a missing or unreadable file or a bad expression gives an empty result. Here that is an empty list and never null, so a caller can loop over it without a check. It does mean that no match and no file look the same, just as they do for ReadFromXML, and I do not want the two methods to differ on that. List needs System.Collections.Generic, and the comment at the top of the file has to mention the empty list, since it speaks only of strings.

A test should use a small temporary file with two matching nodes and check that ReadAllFromXML returns both in order while ReadFromXML returns the first. A second case should have an empty first node, since that is where a later tidy-up could most easily change ReadFromXML. A missing path, malformed XML, an invalid expression and an expression without matches should each give an empty list from one method and "" from the other.

@@ -1,10 +1,12 @@
 /*
  * Static XML and path helpers that read values from files on disk and turn failures into an empty
- * or default string instead of throwing. GetValue looks up a named variable in a settings file and
- * leaves the attribute read to GetNodeAttribute, while ReadFromXML takes any XPath and returns
- * node text. The private constructor keeps the class from being instantiated.
+ * or default string, or an empty list, instead of throwing. GetValue looks up a named variable in
+ * a settings file and leaves the attribute read to GetNodeAttribute, while ReadFromXML and
+ * ReadAllFromXML take any XPath and return the text of the first matching node or of every one.
+ * The private constructor keeps the class from being instantiated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml;
@@ -24,7 +26,29 @@
         /// </summary>
         public static string ReadFromXML(string fileName, string xPath)
         {
-            string xPathValue = "";
+            List<string> values = ReadNodeTexts(fileName, xPath, true);
+            return values.Count > 0 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the inner text of every node matching xPath, in the order they are selected. A
+        /// matching node without text gives "", so there is one entry per match. The list is
+        /// empty, never null, if the file is missing, cannot be loaded, the expression is invalid
+        /// or nothing matches.
+        /// </summary>
+        public static List<string> ReadAllFromXML(string fileName, string xPath)
+        {
+            return ReadNodeTexts(fileName, xPath, false);
+        }
+
+        /// <summary>
+        /// Shared reading for ReadFromXML and ReadAllFromXML. With firstOnly set, only the text of
+        /// the first match is added. Blank texts are kept, because ReadFromXML must return "" when
+        /// its first match is empty, even if a later one is not.
+        /// </summary>
+        private static List<string> ReadNodeTexts(string fileName, string xPath, bool firstOnly)
+        {
+            List<string> values = new List<string>();
             if (System.IO.File.Exists(fileName))
             {
                 System.Xml.XmlDocument xmlfile = new System.Xml.XmlDocument();
@@ -35,10 +59,13 @@
                     xmlfile.Load(fileName);
                     try
                     {
-                        XmlNode node = xmlfile.SelectSingleNode(xPath);
-                        if (node != null)
+                        foreach (XmlNode node in xmlfile.SelectNodes(xPath))
                         {
-                            xPathValue = node.InnerText;
+                            values.Add(node.InnerText);
+                            if (firstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (XPathException )
@@ -52,7 +79,7 @@
                     
                 }
             }
-            return xPathValue;
+            return values;
         }
 
         /// <summary>
